The certificate import dialog accepts any certificate it can read. A file without a private key, an expired certificate or one that is not valid yet is added to the store, the dialog closes as a success and its thumbprint goes into the application registration, although that certificate cannot authenticate the application. The mistake only surfaces later, far from its cause. The dialog should refuse such certificates before anything is stored, state every reason in one error message and stay open so that another file can be chosen. Usable certificates must import as they do today.

Today the import has one test for the certificate itself: whether the X509Certificate2 constructor throws. If it returns, the object is treated as good, and the property comment says the thumbprint is set once the certificate is in the store. OnCommandOk then closes the dialog, because ImportCertificate reported success. Nothing between loading and closing asks whether the certificate can do the job it is imported for.

That matters because of where the thumbprint goes. The manual application registration view model copies CertificateThumbprint from this dialog into its own property, so whatever is accepted here becomes the credential of the application. Authenticating with a certificate means signing with its private key, and the service on the other side probably rejects one outside its validity period. The user would then see a connection failure long after the dialog had said everything was fine.

The present comment also promises more than the constructor does. It says that a file that is not a valid PFX throws. In fact this constructor also takes plain certificate data without any key, and it does not need the password for that. A PFX can itself be exported without its key as well. Both load cleanly with HasPrivateKey false, so the comment has to be corrected along with the behaviour.

I want three conditions checked: no private key, validity already over, validity not yet begun. All three can be read from X509Certificate2 directly through HasPrivateKey, NotAfter and NotBefore, so no new dependency is needed. I deliberately stop there. Key length, usage extensions or trust chains would be policy decisions, and self-signed certificates are common for application registrations, so a chain check would turn away files that work.

The simplest approach would be to test the object right after the existing load. The trouble is PersistKeySet: with that flag the private key stays stored after the object is released, which is what the store entry needs but wrong for a certificate I am about to refuse. Each refused attempt would leave an unused key behind. So I look at the certificate first through a separate load with DefaultKeySet, release it, and only load it with the persistent flags once it has passed.

Loading twice costs a second parse of a small file, which is irrelevant behind a button click. I read the bytes once and hand the same array to both loads, so the certificate that is inspected comes from the same data as the one that is imported, even if the file changes on disk in between. For a usable certificate the second load keeps the same password and the same Exportable and PersistKeySet flags, so what reaches the store is loaded as it is now.

Releasing the inspection object belongs in a finally block, so it happens even if reading a property fails. I use Reset rather than a using statement because X509Certificate2 has offered Reset on every framework version, whereas it only became disposable later, and I would rather not make this depend on the target framework.

Take a file whose certificate has NotAfter at 31 March 2024 12:00, opened on 2 May 2024 at 09:00 with the right password. Under the present lines the constructor succeeds, the certificate goes on to the store and the dialog closes. Under the new lines the inspection returns one entry saying that the certificate expired, with that date and time, the user sees it after the import error text, ImportCertificate returns false, and the load with PersistKeySet never runs.

Now take plain certificate data with no key and the same expired dates. Today it is accepted just the same. With the change the list holds two entries, the missing key and the expiry, joined by a space into one message. Collecting all reasons instead of stopping at the first saves the user from exporting the file again with its key, only to learn that it was out of date all along.

The comparisons need care at the edges. A certificate is valid at the exact instants of NotBefore and NotAfter, so I refuse only when the current time is strictly earlier than the first or strictly later than the second. Both properties are given in local time, so DateTime.Now is the right thing to compare with; UtcNow would shift the boundary by the zone offset. I show date and time in the message, because a bare date is confusing when a certificate ran out earlier the same day.

Error reporting keeps its separation. A wrong password or unreadable data now throws from the inspection load, still inside the same try, so it remains a read error. A refusal uses the import error resource followed by the reasons. The reasons themselves are plain English strings in the class; moving them into the resources would be sensible later, but that reaches beyond this view model.

Some text has to follow the behaviour. The header describes what OK does and should mention the inspection, the thumbprint comment should say the value also stays null after a refusal, and the remark in OnCommandOk should say that a stored certificate has passed the inspection. The public surface does not move: constructor, properties and command keep their names and types, so the registration view model compiles as before and simply no longer receives the thumbprint of an unusable certificate.

For tests, I pass the current time into the method that finds the problems, so the rules can be checked with fixed dates. They should pin down an empty list for a keyed certificate within its period, including exactly at NotBefore and exactly at NotAfter, one entry for each single fault, and two for a certificate that is expired and has no key. At dialog level, a refused file should leave the store untouched, CertificateThumbprint null and the dialog open, while a usable one should still be added once and close it.

@@ -1,15 +1,17 @@
 /*
  * Dialog view model that loads a .pfx file with its password, adds the certificate to the
  * certificate store and exposes its thumbprint. Browse fills PathToCertificate from an open-file
- * dialog. OK runs ImportCertificate and calls base.OnCommandOk only when the import succeeds, so
- * the dialog stays open on any failure. Callers should read CertificateThumbprint only after the
- * dialog returns true.
+ * dialog. OK runs ImportCertificate, which first inspects the certificate and refuses one that
+ * cannot authenticate an application (no private key, expired, not valid yet). base.OnCommandOk is
+ * called only when the import succeeds, so the dialog stays open on any failure. Callers should
+ * read CertificateThumbprint only after the dialog returns true.
  */
 using EVVEREL.Patterns;
 using SolraBex.Common;
 using SolraBex.Common.Mvvm;
 using SolraBex.Controls.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Set only after the certificate has been added to the store, so it stays null if the
-        /// import fails.
+        /// import fails or the certificate is refused.
         /// </summary>
         public string CertificateThumbprint { get; internal set; }
 
@@ -77,7 +79,7 @@
         protected override void OnCommandOk()
         {
             // Closing is gated on a successful import, so the dialog never returns true without a
-            // stored certificate.
+            // stored certificate that passed the inspection.
             if (ImportCertificate())
             {
                 base.OnCommandOk();
@@ -99,14 +101,24 @@
                 X509Certificate2 certificate;
                 try
                 {
+                    byte[] certificateData = File.ReadAllBytes(this.PathToCertificate);
+
+                    // A wrong password or a file without a readable certificate throws here and is
+                    // reported as a read error, separate from the import error below.
+                    IList<string> problems = InspectCertificate(certificateData);
+                    if (problems.Count > 0)
+                    {
+                        ShowCertificateProblems(problems);
+                        return false;
+                    }
+
+                    // Only a certificate that passed the inspection is loaded for the store.
                     // PersistKeySet keeps the private key stored after this object is released, so
                     // the store entry keeps a usable key; Exportable lets that key be exported
                     // later.
                     X509KeyStorageFlags storageFlags = X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet;
 
-                    // A wrong password or a file that is not a valid PFX throws here and is
-                    // reported as a read error, separate from the import error below.
-                    certificate = new X509Certificate2(File.ReadAllBytes(this.PathToCertificate), this.Password, storageFlags);
+                    certificate = new X509Certificate2(certificateData, this.Password, storageFlags);
                 }
                 catch (Exception ex)
                 {
@@ -127,6 +139,61 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Loads the certificate only to look at it and returns the reasons why it cannot be used.
+        /// The list is empty for a usable certificate.
+        /// </summary>
+        private IList<string> InspectCertificate(byte[] certificateData)
+        {
+            // PersistKeySet is left out on purpose, so that a refused certificate leaves no unused
+            // key behind.
+            X509Certificate2 certificate = new X509Certificate2(
+                certificateData,
+                this.Password,
+                X509KeyStorageFlags.DefaultKeySet);
+
+            try
+            {
+                return FindCertificateProblems(certificate, DateTime.Now);
+            }
+            finally
+            {
+                certificate.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Collects every problem instead of stopping at the first one. The time is local, like
+        /// NotBefore and NotAfter, and both of these limits still count as valid.
+        /// </summary>
+        internal static IList<string> FindCertificateProblems(X509Certificate2 certificate, DateTime now)
+        {
+            List<string> problems = new List<string>();
+
+            if (!certificate.HasPrivateKey)
+            {
+                problems.Add("The file contains no private key for the certificate.");
+            }
+
+            if (now < certificate.NotBefore)
+            {
+                problems.Add(string.Format("The certificate is not valid before {0:g}.", certificate.NotBefore));
+            }
+
+            if (now > certificate.NotAfter)
+            {
+                problems.Add(string.Format("The certificate expired on {0:g}.", certificate.NotAfter));
+            }
+
+            return problems;
+        }
+
+        private void ShowCertificateProblems(IList<string> problems)
+        {
+            MessageBoxService.ShowError(
+                Properties.Resources.IDS_ERROR_CANNOT_IMPORT_CERTIFICATE + " " + string.Join(" ", problems));
         }
 
         string m_strPathToCertificate;
